When a batch of e-waybill responses is sent, the closing message says sending is complete even if some or all rows failed. The user should be told how many went through and which waybill numbers did not, so those can be followed up.

Gonder catches any exception from YanitiGonder for a row, passes it to the logger and moves on. When the connector service instance is null it skips the row with no trace at all. It returns nothing, so the calling method has no idea how the batch went and always shows "Yanıt gönderme tamamlandı" with an information icon. A user who has just sent a batch can reasonably read that as success for every row.

The outcome of each row is known only inside the loop, so I let Gonder return the waybill numbers of the rows that did not complete, and the caller builds the message from that list. Stopping at the first error would be a simpler signal, but it would give up the present behaviour where one bad row does not hold back the others. A bare count would also be less useful, because the user would still have to work out which rows to look at. The number comes from the same IrsaliyeNumarasi column that the progress text already uses.

With four selected rows where YanitiGonder throws for the second, the user today sees only the completion text. With the change the same text is followed by "Başarılı: 3, Başarısız: 1" and that row's number, with a warning icon. If the service is null, all four rows are listed with "Başarılı: 0, Başarısız: 4", where today the message is again plain completion. When nothing fails, the text and icon are exactly what they are now.

I word the list as waybills that could not be completed, not as unsent ones, because an exception probably can also come after the service call, while the status is being saved. A large failing batch makes for a long message; I accept that, since leaving numbers out would defeat the purpose. Checks should pin down the all-success text, a mixed batch where later rows are still attempted, and the null service case.

@@ -75,17 +75,24 @@
                 frm.SetValues("İşlem başlıyor", 0, true);
 
                 // Per-row errors are caught and logged inside Gonder, so the completion message
-                // appears even if some rows failed.
-                Gonder(frm, secilenler);
+                // appears even if some rows failed; it then names the rows that failed.
+                List<string> basarisizlar = Gonder(frm, secilenler);
 
                 frm.SetValues("İşlem tamamlandı", 100, false);
                 frm.Dispose();
 
+                string sonucMesaji = "Yanıt gönderme tamamlandı";
+                if (basarisizlar.Count > 0)
+                {
+                    sonucMesaji += $"\n\nBaşarılı: {secilenler.Count - basarisizlar.Count}, Başarısız: {basarisizlar.Count}";
+                    sonucMesaji += "\nTamamlanamayan irsaliyeler: " + string.Join(", ", basarisizlar);
+                }
+
                 MessageBox.Show(
-                    "Yanıt gönderme tamamlandı",
+                    sonucMesaji,
                     Resource.Get("Info"),
                     MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Information,
+                    basarisizlar.Count > 0 ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information,
                     System.Windows.Forms.MessageBoxDefaultButton.Button1
                 );
 
@@ -98,8 +105,10 @@
             }
         }
 
-        private void Gonder(frmIslemBilgisi frm, List<DataRow> rows)
+        // Returns the waybill numbers of the rows whose sending did not complete.
+        private List<string> Gonder(frmIslemBilgisi frm, List<DataRow> rows)
         {
+            List<string> basarisizlar = new List<string>();
             connectorService cs = GenelMethodlar.eFaturaServisGetir();
             
             int j = 0;
@@ -111,16 +120,21 @@
 
                 try
                 {
-                    // If no service instance was returned, every row is skipped but the progress
-                    // still advances.
+                    // If no service instance was returned, every row is skipped and reported as
+                    // failed, but the progress still advances.
                     if (cs != null)
                         YanitiGonder(row, lanraVoEnt, cs);
+                    else
+                        basarisizlar.Add($"{row["IrsaliyeNumarasi"]}");
                 }
                 catch (Exception e)
                 {
+                    basarisizlar.Add($"{row["IrsaliyeNumarasi"]}");
                     Logger.WriteLineError(true, Resource.Get("HaveAnError"), e);
                 }
             }
+
+            return basarisizlar;
         }
 
         /// <summary>
